The documentary audit page spells out the same audit-writing steps several times. Port entries and shipments each have a full copy of the default-attachment logic, and the code that creates an audit header exists three times, once more under Apply. A change to what a header or default attachment records has to be repeated in every copy, and a missed copy would make audits differ by document type or by how they were started. Each of these steps should exist once and serve both document types. Stored data, on-screen results and the existing public methods must stay the same.

The page writes two kinds of record: an audit header for a reference document, and the received documents that belong to that header. The rules for both are simple, but they are written out repeatedly, so nothing guarantees that the copies stay in agreement. I want each rule to have one home without changing what is stored.

The clearest case is the pair `ValidatePortEntryDocument` and `ValidateTraficDocument`. The comment at the top of the second one says that it mirrors the first, and its code confirms that. It looks up a document type by code, an attachment type by key and a company setting, and then either adds the attachment to an existing header or creates a header first. The only values that matter to the outcome and differ are the code and the key: "POE" with "PortEntry", and "TRA" with "Trafico".

The second case is header creation. The else branch in `btnApply_OnClick` and the first-audit branch of each Validate method build an `AuditXDocumentType` from the same seven values: company, modifying user, document type, reference, receiver, creation date and modification date. The creation date is set only when `txtFecha` has text. All three then put the inserted id into `hdnIdAuditXDocumenType`. The variable names vary slightly, but the order of the assignments and the content do not.

The risk is in maintenance. If a header had to record one more field, three blocks would need it. Missing the one under Apply would produce headers that depend on whether a default attachment happened to be configured, because that configuration decides which block creates the header. Such a difference would be hard to trace from the stored data alone.

I move header creation into a private method, `InsertAuditHeader`, which takes no arguments. Everything it needs is already page state: the current login, the hidden document type id, `IdDocumentReference` and the date box. It could return the new id, but all three places store the id in the hidden field and read it back from there. Writing the hidden field inside the method keeps that convention and leaves no caller able to forget it.

For the default attachment I use a private method, `InsertDefaultAttachment`, which receives the header, the document type code and the attachment key. The two public Validate methods remain with their current names and signatures, and each becomes a single call. Replacing them with one public method would be shorter still, but they are public members and I see no reason to disturb whoever calls them. Keeping them also leaves the two code and key pairs in named, documented places.

I considered deriving the attachment key from the `DocumentType` query value inside the shared method. That would tie the lookup to the request, whereas today each Validate method fixes its own code whatever the query string says. Passing both strings explicitly preserves that, and it avoids a switch that would need a default case nobody has defined.

There is a smaller repetition in the Apply loop. For a ticked row, both the catalogue branch and the free-text branch set the header id, the modification date and the modifying user. Only `IdAttachmentType` or `DocumentName` really depends on the branch. I set the three shared values once before the condition, so the branches show just what distinguishes them. A row with id 0 must still leave `IdAttachmentType` unassigned, and it does.

Take a shipment with reference 15, no header yet, an empty date box, and a company setting that exists for the "Trafico" attachment. Today `ValidateTraficDocument` builds the header itself with reference 15 and no creation date. If the insert returns 40, it stores "40" in the hidden field and inserts one received document with header id 40. Under the new code the same method passes "TRA" and "Trafico" to the shared one, which calls `InsertAuditHeader`. The hidden field again holds "40", and one received document is inserted with header id 40.

Now take Apply on a page whose hidden header id is empty, with two rows ticked: one with attachment id 7, and the free-text row with id 0 and the name "Carta". If the new header gets id 41, today's loop stores one document with header 41 and attachment 7, and another with header 41 and the name "Carta". The new loop stores the same two, because 7 still satisfies `idAttachmentType > 0` and 0 still falls to the else branch.

Failure behaviour deserves a check, because `Convert.ToDateTime` throws on text that is not a date. In the Apply handler, header creation stays in the same else branch, so an exception thrown inside `InsertAuditHeader` travels the same way as before. In the Validate path the exception also leaves the method as it does now. If an insert returns 0, the test for a positive id after header creation still prevents a received document from being attached to a header that does not exist.

When the header already exists, the shared method still searches with only the header id and the attachment type set, and fills in `ModifiedUser` and `ModifiedDate` only when nothing is found. I deliberately leave that order alone. Setting those fields before the search would look tidier, but whether the query ignores them would still have to be checked.

Some comments must follow the code. The one beside the hidden document type id says that `btnApply_OnClick` and both Validate methods parse it, which would no longer be true, since `InsertAuditHeader` now does so. The comments in the shared body that speak only of POE or "PortEntry" have to become neutral, and the remark about CartaporteDigitalizada belongs with the port-entry call, where it still applies.

Tests should pin down the records rather than the structure. For each document type, a first load with a configured default should give one header and one received document, and a second load should add neither. A load without the company setting should write nothing. Apply should be covered with an empty header id, with an empty and a filled date box, and with both a catalogue row and the free-text row ticked.

@@ -169,8 +169,8 @@
                 {
                     Code = DocumentType
                 });
-                // LoadGrid, loadGridShipment, btnApply_OnClick and both Validate methods parse the
-                // type id back from this hidden field rather than repeating the lookup.
+                // LoadGrid, loadGridShipment and InsertAuditHeader parse the type id back from
+                // this hidden field rather than repeating the lookup.
                 hdnIdDocumentType.Value = objDoc.IdDocumentType.ToString();
             }
             // Searches for an audit header for this reference and type. A null result means no
@@ -389,19 +389,9 @@
                 }
                 else
                 {
-                    // Creates the header with the current login as ReceivedBy. The returned id is
-                    // written to the hidden field so the loop below can attach rows to it.
-                    AuditXDocumentType auditXDocument = new AuditXDocumentType();
-                    AuditXDocumentTypeBLL auditXDoocumentTypeBLL = new AuditXDocumentTypeBLL(loginfo);
-                    auditXDocument.IdCompany = loginfo.IdCompany;
-                    auditXDocument.ModifiedUser = loginfo.Login;
-                    auditXDocument.IdDocumentType = int.Parse(hdnIdDocumentType.Value);
-                    auditXDocument.IdDocumentReference = IdDocumentReference;
-                    auditXDocument.ReceivedBy = loginfo.Login;
-                    if (!string.IsNullOrEmpty(txtFecha.Text))
-                        auditXDocument.CreatedDate = Convert.ToDateTime(txtFecha.Text);
-                    auditXDocument.ModifiedDate = DateTime.Now;
-                    hdnIdAuditXDocumenType.Value = auditXDoocumentTypeBLL.InsertAuditXDocumentType(auditXDocument).ToString();
+                    // InsertAuditHeader writes the new header id to the hidden field, so the loop
+                    // below can attach rows to it.
+                    InsertAuditHeader();
                 }
                 // The row index doubles as the DataKeys index, since both follow the bound order.
                 for (int index = 0; index < grdAudit.Rows.Count; index++)
@@ -416,22 +406,21 @@
                         // The cast requires the grid's DataKeyNames to include IdAttachmentType
                         // with an int value.
                         int idAttachmentType = (int)grdAudit.DataKeys[index].Values["IdAttachmentType"];
+                        // Every received row carries the header id and the modification data,
+                        // whichever kind of row it is.
+                        objDocumentAudited.IdAuditXDocumentType = int.Parse(hdnIdAuditXDocumenType.Value);
+                        objDocumentAudited.ModifiedDate = DateTime.Now;
+                        objDocumentAudited.ModifiedUser = loginfo.Login;
                         // Positive ids are catalogue attachment types. The trailing "Other" row
                         // has id 0 and is saved by its typed DocumentName, without setting an
                         // attachment type.
                         if (idAttachmentType > 0)
                         {
-                            objDocumentAudited.IdAuditXDocumentType = int.Parse(hdnIdAuditXDocumenType.Value);
                             objDocumentAudited.IdAttachmentType = idAttachmentType;
-                            objDocumentAudited.ModifiedDate = DateTime.Now;
-                            objDocumentAudited.ModifiedUser = loginfo.Login;
                         }
                         else
                         {
                             TextBox txtDocumentName = (TextBox)grdAudit.Rows[index].Cells[4].FindControl("txtDocumentName");
-                            objDocumentAudited.IdAuditXDocumentType = int.Parse(hdnIdAuditXDocumenType.Value);
-                            objDocumentAudited.ModifiedDate = DateTime.Now;
-                            objDocumentAudited.ModifiedUser = loginfo.Login;
                             objDocumentAudited.DocumentName = txtDocumentName.Text;
                         }
                         documentAuditedBLL.InsertDocumentAudited(objDocumentAudited);
@@ -445,6 +434,28 @@
             {
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Método para insertar el encabezado de auditoría del documento de referencia
+        /// </summary>
+        private void InsertAuditHeader()
+        {
+            // The current login is saved as ReceivedBy, and an empty date box leaves CreatedDate
+            // unset. The returned id goes to the hidden field, where the callers read it to
+            // attach received documents to the header.
+            LoginInfo loginfo = LoginInfo.CurrentLoginInfo;
+            AuditXDocumentType auditXDocument = new AuditXDocumentType();
+            AuditXDocumentTypeBLL auditXDocumentTypeBLL = new AuditXDocumentTypeBLL(loginfo);
+            auditXDocument.IdCompany = loginfo.IdCompany;
+            auditXDocument.ModifiedUser = loginfo.Login;
+            auditXDocument.IdDocumentType = int.Parse(hdnIdDocumentType.Value);
+            auditXDocument.IdDocumentReference = IdDocumentReference;
+            auditXDocument.ReceivedBy = loginfo.Login;
+            if (!string.IsNullOrEmpty(txtFecha.Text))
+                auditXDocument.CreatedDate = Convert.ToDateTime(txtFecha.Text);
+            auditXDocument.ModifiedDate = DateTime.Now;
+            hdnIdAuditXDocumenType.Value = auditXDocumentTypeBLL.InsertAuditXDocumentType(auditXDocument).ToString();
         }
 
         /// <summary>
@@ -528,8 +539,18 @@
         /// </summary>
         public void ValidatePortEntryDocument(AuditXDocumentType objAuditXDocumentType)
         {
-            // Ensures the attachment type keyed "PortEntry" is stored as received for this
-            // reference. It does so only when the POE type, that attachment type and a
+            //POE (CartaporteDigitalizada)
+            InsertDefaultAttachment(objAuditXDocumentType, "POE", "PortEntry");
+        }
+
+        /// <summary>
+        /// Método para añadir el documento por defecto de un tipo de documento,
+        /// creando el encabezado de auditoría si todavía no existe
+        /// </summary>
+        private void InsertDefaultAttachment(AuditXDocumentType objAuditXDocumentType, string documentTypeCode, string attachmentKey)
+        {
+            // Ensures the attachment type keyed attachmentKey is stored as received for this
+            // reference. It does so only when the document type, that attachment type and a
             // DocumentaryAudit setting for the company all exist. Any failed lookup leaves the
             // method without writing anything.
             LoginInfo loginfo = LoginInfo.CurrentLoginInfo;
@@ -537,15 +558,14 @@
             DocumentaryAuditBLL docAuditBLL = new DocumentaryAuditBLL(loginfo);
             DocumentTypeBLL docTypeBLL = new DocumentTypeBLL(loginfo);
             MLDDocumentType objDocType = new MLDDocumentType();
-            objDocType.Code = "POE";
+            objDocType.Code = documentTypeCode;
             MLDDocumentType objMLD = new MLDDocumentType();
             objMLD = docTypeBLL.SelectDocumentType(objDocType);
             if (objMLD != null)
             {
                 AttachmentTypeBLL attTypeBLL = new AttachmentTypeBLL(loginfo);
                 AttachmentTypeFinder attTypeFinder = new AttachmentTypeFinder();
-                attTypeFinder.Key = "PortEntry";
-                //POE (CartaporteDigitalizada)
+                attTypeFinder.Key = attachmentKey;
                 AttachmentType objAtt = new AttachmentType();
                 
                 objAtt = attTypeBLL.SelectAttachmentTypeByKey(attTypeFinder);
@@ -577,7 +597,7 @@
                             objRest = docAudBLL.SelectDocumentByIdAttachmentType(objDocAudit);
                             if (objRest == null)
                             {
-                                //no existe POE dentro de las auditorias.. se deberá insertar
+                                //no existe el documento por defecto dentro de las auditorias.. se deberá insertar
                                 objDocAudit.ModifiedUser = loginfo.Login;
                                 objDocAudit.ModifiedDate = DateTime.Now;
                                 docAudBLL.InsertDocumentAudited(objDocAudit);
@@ -586,18 +606,8 @@
                         }
                         else
                         {
-                            //primera auditoria – PortEntry
-                            AuditXDocumentType obj = new AuditXDocumentType();
-                            AuditXDocumentTypeBLL objBLL = new AuditXDocumentTypeBLL(loginfo);
-                            obj.IdCompany = loginfo.IdCompany;
-                            obj.ModifiedUser = loginfo.Login;
-                            obj.IdDocumentType = int.Parse(hdnIdDocumentType.Value);
-                            obj.IdDocumentReference = IdDocumentReference;
-                            obj.ReceivedBy = loginfo.Login;
-                            if (!string.IsNullOrEmpty(txtFecha.Text))
-                                obj.CreatedDate = Convert.ToDateTime(txtFecha.Text);
-                            obj.ModifiedDate = DateTime.Now;
-                            hdnIdAuditXDocumenType.Value = objBLL.InsertAuditXDocumentType(obj).ToString();
+                            //primera auditoria
+                            InsertAuditHeader();
                             // The default attachment is inserted only when the insert returned a
                             // positive header id.
                             if (int.Parse(hdnIdAuditXDocumenType.Value) > 0)
@@ -625,86 +635,7 @@
         /// </summary>
         public void ValidateTraficDocument(AuditXDocumentType objAuditXDocumentType)
         {
-            // Mirrors ValidatePortEntryDocument, using type code "TRA" and attachment key
-            // "Trafico". Its insert-if-absent and create-header paths are the same.
-            LoginInfo loginfo = LoginInfo.CurrentLoginInfo;
-            DocumentaryAudit objDocumentaryAudit = new DocumentaryAudit();
-            DocumentaryAuditBLL docAuditBLL = new DocumentaryAuditBLL(loginfo);
-            DocumentTypeBLL docTypeBLL = new DocumentTypeBLL(loginfo);
-            MLDDocumentType objDocType = new MLDDocumentType();
-            objDocType.Code = "TRA";
-            MLDDocumentType objMLD = new MLDDocumentType();
-            objMLD = docTypeBLL.SelectDocumentType(objDocType);
-            if (objMLD != null)
-            {
-                AttachmentTypeBLL attTypeBLL = new AttachmentTypeBLL(loginfo);
-                AttachmentTypeFinder attTypeFinder = new AttachmentTypeFinder();
-                attTypeFinder.Key = "Trafico";
-                AttachmentType objAtt = new AttachmentType();
-                objAtt = attTypeBLL.SelectAttachmentTypeByKey(attTypeFinder);
-                if (objAtt!=null)
-                {
-                    objDocumentaryAudit.IdDocumentType = objMLD.IdDocumentType;
-                    objDocumentaryAudit.IdAttachmentType = objAtt.IdAttachmentType;
-                    objDocumentaryAudit.IdCompany = loginfo.IdCompany;
-                    DocumentaryAudit objRes = new DocumentaryAudit();
-                    objRes = docAuditBLL.DocumentaryAuditByIdAttachmenType(objDocumentaryAudit);
-                    if (objRes!=null)
-                    {
-                        DocumentAudited objDocAudit;
-                        DocumentAudited objRest = new DocumentAudited();
-                        DocumentAuditedBLL docAudBLL;
-                        // An existing header gets the attachment only if it is not already stored.
-                        if (objAuditXDocumentType!=null)
-                        {
-                            //es necesario solo insertar el nuevo documento al grupo already created
-                            objDocAudit = new DocumentAudited();
-                            objRest = new DocumentAudited();
-                            docAudBLL = new DocumentAuditedBLL(loginfo);
-                            objDocAudit.IdAuditXDocumentType = objAuditXDocumentType.IdAuditXDocumentType;
-                            objDocAudit.IdAttachmentType = objAtt.IdAttachmentType;
-                            objRest = docAudBLL.SelectDocumentByIdAttachmentType(objDocAudit);
-                            if (objRest == null)
-                            {
-                                //no existe TRA dentro de las auditorias.. se deberá insertar
-                                objDocAudit.ModifiedUser = loginfo.Login;
-                                objDocAudit.ModifiedDate = DateTime.Now;
-                                docAudBLL.InsertDocumentAudited(objDocAudit);
-                            }
-                        }
-                        else
-                        {
-                            //primera auditoria – TRA
-                            AuditXDocumentType obj = new AuditXDocumentType();
-                            AuditXDocumentTypeBLL objBLL = new AuditXDocumentTypeBLL(loginfo);
-                            obj.IdCompany = loginfo.IdCompany;
-                            obj.ModifiedUser = loginfo.Login;
-                            obj.IdDocumentType = int.Parse(hdnIdDocumentType.Value);
-                            obj.IdDocumentReference = IdDocumentReference;
-                            obj.ReceivedBy = loginfo.Login;
-                            if (!string.IsNullOrEmpty(txtFecha.Text))
-                                obj.CreatedDate = Convert.ToDateTime(txtFecha.Text);
-                            obj.ModifiedDate = DateTime.Now;
-                            // The new header id is stored in the hidden field for CheckGrid and
-                            // btnApply_OnClick. The default attachment is added only when that id
-                            // is positive.
-                            hdnIdAuditXDocumenType.Value = objBLL.InsertAuditXDocumentType(obj).ToString();
-                            if (int.Parse(hdnIdAuditXDocumenType.Value) > 0)
-                            {
-                                objDocAudit = new DocumentAudited();
-                                objRest = new DocumentAudited();
-                                docAudBLL = new DocumentAuditedBLL(loginfo);
-                                objDocAudit.IdAuditXDocumentType = int.Parse(hdnIdAuditXDocumenType.Value);
-                                objDocAudit.IdAttachmentType = objAtt.IdAttachmentType;
-                                objDocAudit.ModifiedUser = loginfo.Login;
-                                objDocAudit.ModifiedDate = DateTime.Now;
-                                docAudBLL.InsertDocumentAudited(objDocAudit);
-                            }
-                        }
-                    }
-                }
-
-            }
+            InsertDefaultAttachment(objAuditXDocumentType, "TRA", "Trafico");
         }
 
         #endregion
